Tidy IfcFootingType so that its reading, writing and debug code is easier to follow. TransferData mixes opening and closing the record with writing the attributes, and it tests the nesting level once at each end. The enum's text is formatted separately for debug output and for writing, so the two could drift apart. ReadStep assigns a delimiter and then sometimes overwrites it. Each decision should be made in one place, and the record framing should read apart from the attribute writing. Records, debug text and parsing must stay exactly as they are, and so must the public members.

TransferData does two jobs at once. It frames the record, with EntityBegin at the start and TransferAttached plus EntityEnd at the finish, and in between it writes the inherited attributes and then the enum. The framing applies only to the outermost call, so the method asks whether ts.nesting is 0 at the top and again at the bottom. A reader has to work out that both tests answer the same question, because ts.nesting goes up and down between them. The opening test is also two stacked ifs without braces, which hides that it is one condition.

The second repetition is smaller. DoDebug and TransferData each call predefinedType.ToString( "G" ) for the enum's name. Both are correct today, but nothing ties them together. If one formatting choice changed, the debug text would stop matching the written record, and the debug text is only useful while it shows the same value. One private property, PredefinedTypeName, gives that choice a single home.

ReadStep has a milder form of the same awkwardness. It sets d to RStepDelimiter.Komma and then replaces it with KommaParen when rs.reader.nesting is 0. The value depends on one condition, so a single conditional expression says it directly. I also call the local delimiter, since it is used a few lines further on in ReadNextEnum and a bare d says little there. The nesting test stays after the decrement, because by then the level is back to what this call was entered with.

For the writer I split along the line between framing and content. TransferData keeps the begin, the attached data and the end, while a private TransferFootingAttributes raises the nesting level, calls the base and adds the enum. The outer method then reads in record order: begin, attributes, attached data, end. Calling base.TransferData from the helper is fine, since it is an instance method of the same class and still reaches the same base implementation.

I considered sharing the raise, base call and lower sequence across all three methods, since it appears in each. I decided against it. The counter lives on a different object each time: ds passed by ref, rs.reader, and ts. One helper would need delegates or an extra abstraction, and a ref parameter cannot be captured by a lambda anyway. Three plain lines per method are clearer than that, so only the parts that really duplicate a decision change.

Capturing the nesting test in a local called outermost needs some care, because the present code reads ts.nesting afresh at the end. The two readings agree as long as EntityBegin and the base call leave the level as they found it. That is probably the case: if either left it raised, a top-level footing type would already miss its EntityEnd today. The visible raise and lower around the base call cancel out. So the local names an answer the method already depends on.

Take a top-level write, with ts.nesting at 0, a value of NOTDEFINED and IgnoreEnumsNotSet() returning false. Today EntityBegin runs with TypeString(), the base runs at level 1, the enum goes out as NOTDEFINED, and TransferAttached and EntityEnd follow. With the split, outermost is true and the same calls happen in the same order with the same arguments. If EntityBegin returns false, both forms return before any attribute is written. If IgnoreEnumsNotSet() returns true instead, the enum is skipped in both, because the condition guarding AddEnum stays as it is.

Now take a nested write, with ts.nesting at 1 because a derived type called in. Today the opening test fails, so EntityBegin is not called, the base runs at level 2, the enum is added, and the closing block is skipped. In the new form outermost is false, so the && short-circuits before EntityBegin, the attributes are written, and the method returns before the attached data. On the reading side, level 0 gives KommaParen and level 1 gives Komma, both before and after.

The comments need to move with the code. The note about raising the level belongs next to the base call in the helper, and the one about attached data belongs next to TransferAttached in the outer method. The opening comment now says that the outermost call owns the record, which covers both begin and end. The helper's summary states that framing is left to its caller, so nobody is tempted to add an EntityEnd there. Both new members are private, so code using the class has nothing to adapt.

A test should pin the output rather than the structure. The useful cases are a top-level write with the enum at NOTDEFINED, once with unset enums skipped and once without, checking that there is exactly one begin and one end and that attached data comes after the enum. A write that starts at a raised level should produce attributes only. A read of a complete top-level record would cover the closing delimiter, and comparing the enum name in the debug text with the written one would guard the shared formatting.

@@ -15,6 +15,14 @@
         /// Keeps the enum's default when parsing fails.
         /// </summary>
         private IfcFootingTypeEnum predefinedType;
+
+        /// <summary>
+        /// Enum name used in both the debug text and the written record.
+        /// </summary>
+        private string PredefinedTypeName
+        {
+            get { return predefinedType.ToString( "G" ); }
+        }
 		
         /// <summary>
         /// Display content of entity as text 
@@ -28,7 +36,7 @@
             base.DoDebug( ref ds );
             ds.nesting--;
             // Printed after the base attributes, matching the record order.
-            IfcEntity.DebugEnum( predefinedType.ToString( "G" ), ref ds.firstAttrib );
+            IfcEntity.DebugEnum( PredefinedTypeName, ref ds.firstAttrib );
             if( ds.nesting == 0 ) Console.WriteLine( ")" );
         }
 
@@ -55,13 +63,14 @@
             rs.reader.nesting++;
             base.ReadStep( rs );
             rs.reader.nesting--;
-            RStepDelimiter d = RStepDelimiter.Komma;
             // The enum ends the record, so at top level its delimiter is ")".
-            if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
+            RStepDelimiter delimiter = rs.reader.nesting == 0
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
             string val;
             // Required: the reader expects a value here. An unknown name still leaves the default,
             // because TryParse only reports failure.
-            if( rs.reader.ReadNextEnum( RStepOccurrence.Required, d, out val ) )
+            if( rs.reader.ReadNextEnum( RStepOccurrence.Required, delimiter, out val ) )
                 Enum.TryParse<IfcFootingTypeEnum>( val, out predefinedType );
         }
 
@@ -76,22 +85,30 @@
         /// <param name="ts"></param>
         public override void TransferData( IfcTransfer ts )
         {
-            // Only the outermost call opens the record, and it stops if EntityBegin returns false.
-            if( ts.nesting == 0 )
-                if( !ts.EntityBegin( TypeString() ) ) return;
+            // Only the outermost call owns the record, and it stops if EntityBegin returns false.
+            bool outermost = ts.nesting == 0;
+            if( outermost && !ts.EntityBegin( TypeString() ) ) return;
+            TransferFootingAttributes( ts );
+            if( !outermost ) return;
+            // Attached data and the end marker are written once, after the enum.
+            TransferAttached( ts );
+            ts.EntityEnd();
+        }
+
+        /// <summary>
+        /// write the inherited attributes followed by enum IfcFootingTypeEnum
+        /// begin and end of the record are left to the caller
+        /// </summary>
+        /// <param name="ts"></param>
+        private void TransferFootingAttributes( IfcTransfer ts )
+        {
             // Raised so the base only appends attributes, without its own begin or end.
             ts.nesting++;
             base.TransferData( ts );
             ts.nesting--;
             // Writes NOTDEFINED unless the writer is set to skip unset enums.
             if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFootingTypeEnum.NOTDEFINED )
-                ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
-            // Attached data and the end marker are written once, after the enum.
-            if( ts.nesting == 0 )
-            {
-                TransferAttached( ts );
-                ts.EntityEnd();
-            }
+                ts.AddEnum( "PredefinedType", PredefinedTypeName );
         }
 		
 		#endregion
